The preparation check for a stocktake reports a code shared by several items only when it sits in the same field on each of them. If one item carries a code as its EAN and a different item carries the same code as its barcode, nothing is reported, although a scan cannot tell the two apart and the count may land on the wrong item.

Such codes should be reported as duplicates for every item involved, with a text saying which item holds the code in which field. Existing findings must keep their wording and order, and a clash they already fully cover must not be reported again.

The check looks for shared codes in two independent passes, one over the EAN and one over the barcode. Each pass groups rows by its own field and reports a group only when it spans more than one distinct product id. The two passes never meet, and the comment above the calls says so openly: a code used once as EAN and once as barcode on another item is not reported as a duplicate.

That gap matters because of what the finding is for. The existing text warns that a scan silently hits the first of the items, and a scanner delivers a string of characters, not the name of the field it came from. Whether the scan lookup searches both fields is something I still have to check against the scanning code, but it probably does, and then the cross-field clash misdirects a count in the same way as a clash within one field.

Take product 1 with EAN "4001" and product 2 with barcode " 4001". Today the EAN pass builds a group "4001" containing only product 1, and the barcode pass builds a group "4001" containing only product 2. Both have one distinct product, so both are dropped and the result has no code finding at all. With the new check, both rows meet under "4001" and each product receives one DoppelteKennung finding, whose text says that the code stands at the first item as EAN and at the second as barcode.

The obvious alternative is to pour both fields into a single grouping and replace the two passes. I decide against it because it alters results that are already right. Two products that share both the same EAN and the same barcode value get an EAN finding and a barcode finding each today; one merged pass would collapse those or need new wording, and the order of EAN findings before barcode findings would go too. A third pass after the two existing ones leaves their output alone and only appends.

The third pass needs a rule for when it has something new to say. For one code I compare three numbers: the distinct products having it as EAN, those having it as barcode, and those in the two sets together. If the combined number equals either of the single ones, that field alone already names every product involved. Then either the existing pass has reported them all, or only one product is concerned and there is no clash. Only when the combined number exceeds both does the cross-field text add information.

This rule settles the awkward cases without special branches. A product whose own EAN and barcode are identical gives one, one and one, so it stays silent, as it should. If product 1 has "4001" in both fields and product 2 has it as barcode, the barcode set already holds both, the barcode pass reports them, and the third pass skips the code. A code that never occurs as a barcode yields an empty barcode side, so the combined number equals the EAN number and it is skipped as well.

A mixed case shows the deliberate overlap. Products 1 and 2 share EAN "4001" and product 3 has it as barcode. Today products 1 and 2 get the EAN finding and product 3 is never mentioned. Afterwards those two findings remain, and three more follow, one for each product, because neither field names all three. Products 1 and 2 then have two findings, but the second tells them about product 3, which the first does not. I prefer that to suppressing it for them and leaving the user with half the picture.

For the third pass to be consistent, it has to match codes exactly as the other two do: trimmed, ignoring case, blank codes left out. I therefore move that grouping into one place that returns a lookup per field, build it once for EAN and once for barcode, and hand the lookups to all three checks. A lookup enumerates its groups in order of first appearance, just as the present grouping does, so the order of today's findings does not shift. Asking it for a missing key returns an empty sequence, which suits the code that has no barcode counterpart.

The sorted list of display names and the rule of one finding per product, not per row, are also needed in both kinds of check, so they become small shared helpers. The kind of finding stays DoppelteKennung: to the person preparing the count it is the same problem with the same remedy, and a new enum value could surprise code that switches over the existing ones. The new check sits in the same branch as the others, so without master data it does not run either.

Callers will notice that some inputs now yield additional findings with a new text beginning with "Kennung". Anything that treats an empty finding list as clear to start will hold back in those cases, which is the intent. The comments that describe separate checking become false and need rewording, and the class summary should mention the cross-field case.

Tests should pin the plain cross-field pair, including a difference in case or surrounding spaces; the single product with equal EAN and barcode, which must stay silent; the clash already covered by one field, which must not gain a finding; and the three-product mix with its five findings in order. One more should confirm that nothing about codes is reported when master data is absent.

@@ -3,7 +3,8 @@
 namespace BribeRio.SharedModels.Lager.Inventur;
 
 /// <summary>
-/// Die Vorbereitungsprüfung einer Inventur. Meldet genau das, was den Zählauftrag stillschweigend verfälscht: gleiche Kennung an mehreren Artikeln, offene
+/// Die Vorbereitungsprüfung einer Inventur. Meldet genau das, was den Zählauftrag stillschweigend verfälscht: gleiche Kennung an mehreren Artikeln
+/// (auch wenn sie beim einen als EAN und beim anderen als Barcode steht), offene
 /// Reservierungen/Bestellungen, eine Artikelart, die die Inventur nicht zählen kann. Bewusst ohne Datenbank und ohne UI — der Aufrufer füttert sie mit den Positionen und
 /// zeigt den Rückgabewert an.
 /// </summary>
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// A null sequence counts as empty and null rows are dropped, so an empty input yields no
-    /// findings and a count of 0, never an exception.
+    /// findings and a count of 0, never an exception. Code findings come first: shared EANs,
+    /// shared barcodes, then codes shared between the two fields.
     /// </summary>
     public static InventurVorbereitungErgebnis Pruefe(IEnumerable<InventurVorbereitungZeile> zeilen, bool produktdatenVorhanden = true)
     {
@@ -36,10 +38,13 @@
         // Ohne Stammdaten sind weder EAN noch Barcode bekannt; eine Dublettenprüfung würde dann nur Falschmeldungen liefern.
         if (produktdatenVorhanden)
         {
-            // EAN and barcode are checked separately, so a code used once as EAN and once as
-            // barcode on another item is not reported as a duplicate.
-            Dubletten(liste, z => z.Ean, "EAN", befunde);
-            Dubletten(liste, z => z.Barcode, "Barcode", befunde);
+            // Each field is checked on its own first; the third check then catches a code that is
+            // the EAN of one item and the barcode of another, which the first two cannot see.
+            var nachEan = NachKennung(liste, z => z.Ean);
+            var nachBarcode = NachKennung(liste, z => z.Barcode);
+            Dubletten(nachEan, "EAN", befunde);
+            Dubletten(nachBarcode, "Barcode", befunde);
+            Kreuzdubletten(nachEan, nachBarcode, befunde);
         }
 
         foreach (var z in liste)
@@ -78,23 +83,61 @@
         return new InventurVorbereitungErgebnis(befunde, liste.Count, ReichweiteBestand(liste.Count, produktdatenVorhanden));
     }
 
-    private static void Dubletten(IReadOnlyList<InventurVorbereitungZeile> zeilen, Func<InventurVorbereitungZeile, string?> kennung,
-        string name, List<InventurBefund> ziel)
+    private static ILookup<string, InventurVorbereitungZeile> NachKennung(IReadOnlyList<InventurVorbereitungZeile> zeilen,
+        Func<InventurVorbereitungZeile, string?> kennung)
     {
         // Nach der getrimmten Kennung gruppieren und Groß-/Kleinschreibung ignorieren: „EAN-100", „ean-100" und „ EAN-100" sind beim Scannen derselbe Code.
-        var mitKennung = zeilen.Where(z => !string.IsNullOrWhiteSpace(kennung(z)));
+        return zeilen.Where(z => !string.IsNullOrWhiteSpace(kennung(z)))
+            .ToLookup(z => kennung(z)!.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static void Dubletten(ILookup<string, InventurVorbereitungZeile> nachKennung, string name, List<InventurBefund> ziel)
+    {
         // A group only counts as a duplicate when it spans at least two distinct product ids; the
         // same product appearing twice with one code is not reported.
-        foreach (var gruppe in mitKennung.GroupBy(z => kennung(z)!.Trim(), StringComparer.OrdinalIgnoreCase).Where(g => g.Select(z => z.ProduktId).Distinct().Count() > 1))
+        foreach (var gruppe in nachKennung.Where(g => ArtikelAnzahl(g) > 1))
         {
-            var beteiligt = gruppe.Select(z => z.Anzeige).Distinct().OrderBy(x => x, StringComparer.Ordinal);
+            var beteiligt = Anzeigen(gruppe);
             // Mit einer Dublette trifft ein Scan still den ersten Artikel — der Nutzer hält ihn aber für den gemeldeten.
             var text = $"{name} {gruppe.Key} gehört zu mehreren Artikeln: {string.Join(", ", beteiligt)}. " +
                        "Ein Scan trifft davon still den ersten.";
-            // One finding per product, not per row: if a product appears in two rows of the group
-            // it still gets the shared text only once.
-            foreach (var einz in gruppe.GroupBy(z => z.ProduktId).Select(x => x.First()))
-                ziel.Add(new InventurBefund(InventurBefundArt.DoppelteKennung, einz.ProduktId, text));
+            MeldeJeArtikel(gruppe, text, ziel);
         }
     }
+
+    private static void Kreuzdubletten(ILookup<string, InventurVorbereitungZeile> nachEan,
+        ILookup<string, InventurVorbereitungZeile> nachBarcode, List<InventurBefund> ziel)
+    {
+        foreach (var eanZeilen in nachEan)
+        {
+            // Empty when nobody uses the code as barcode; the comparison below then skips it.
+            var barcodeZeilen = nachBarcode[eanZeilen.Key].ToList();
+            var alle = eanZeilen.Concat(barcodeZeilen).ToList();
+
+            // If one field alone already covers every product, either Dubletten has named them all
+            // or a single product simply carries the same code twice.
+            var anzahl = ArtikelAnzahl(alle);
+            if (anzahl == ArtikelAnzahl(eanZeilen) || anzahl == ArtikelAnzahl(barcodeZeilen))
+                continue;
+
+            var text = $"Kennung {eanZeilen.Key} steht bei {string.Join(", ", Anzeigen(eanZeilen))} als EAN " +
+                       $"und bei {string.Join(", ", Anzeigen(barcodeZeilen))} als Barcode. " +
+                       "Ein Scan trifft davon still den ersten.";
+            MeldeJeArtikel(alle, text, ziel);
+        }
+    }
+
+    private static int ArtikelAnzahl(IEnumerable<InventurVorbereitungZeile> zeilen) =>
+        zeilen.Select(z => z.ProduktId).Distinct().Count();
+
+    private static IEnumerable<string> Anzeigen(IEnumerable<InventurVorbereitungZeile> zeilen) =>
+        zeilen.Select(z => z.Anzeige).Distinct().OrderBy(x => x, StringComparer.Ordinal);
+
+    private static void MeldeJeArtikel(IEnumerable<InventurVorbereitungZeile> zeilen, string text, List<InventurBefund> ziel)
+    {
+        // One finding per product, not per row: if a product appears in two rows of the group
+        // it still gets the shared text only once.
+        foreach (var einz in zeilen.GroupBy(z => z.ProduktId).Select(x => x.First()))
+            ziel.Add(new InventurBefund(InventurBefundArt.DoppelteKennung, einz.ProduktId, text));
+    }
 }
